The intro and ending story scenes can each be built in only one shape: four panels with one child, and three panels with two. Every panel gets the same number of children and slides in from the same place below. A test that needs an uneven line-up, a panel without children or one that enters from the side has to patch the scene after it has already woken up. Let callers choose, panel by panel, the child count and the slide offset when they build either scene. Scenes built the way they are today must come out exactly as now.

The panel builder takes a parent, a count and a single child count. It makes that many hidden panels, gives each one the literal offset of 0 across and 600 down, and fills each with the same number of hidden children. Nothing about one panel can differ from the next except its name. That is enough for the two scenes as they stand, but it is the whole range of what the helper can express, and its offset is not even a parameter.

The two public scene builders narrow this further. The intro always asks for four panels with one child each, the ending always for three panels with two children each, and both numbers are written inside the method body. The intro accepts a menu flag and the ending accepts nothing. So a caller who wants to see how the story view copes with a bare panel next to a full one has no way to ask for it.

Changing the result afterwards is a poor substitute. Both builders activate the root as their last step before returning, and the comment in the intro says this is done so that Awake and Start see the full wiring. By the time a caller holds the manager, the components have woken with the stock panels. Replacing entries in kitContents at that point tests a scene that was rewired while live, which is a different thing from a scene built that way. The choice has to reach the builder before activation.

I therefore want a small description of one panel, holding its child count and its starting offset, and builders that accept an array of those. The position in the array is the position in kitContents, so the line-up reads in the order the panels are created. The defaults are one child and the 600 unit drop, which means a caller only spells out what is unusual about a panel. Plain public fields suit this, since callers can then use an object initializer.

The obvious alternative is to add more integers: a count and a child count as optional arguments on each scene builder. That would cover another uniform line-up, but still not a mixed one, and the offset would need yet another argument applied to all panels at once. Parallel arrays for child counts and offsets would cover mixed line-ups, at the price of two lengths that can disagree. One array of descriptions avoids both problems.

Compatibility decides the form of the scene builders. Existing callers register the intro with no argument and with true, register the ending with no argument, and read viewController straight off the ending's result. I keep those two signatures as they are and add overloads that take the line-up, instead of putting an optional parameter on them. An optional parameter would serve the lambda callers, but it would change the ending's parameterless signature, and anything that passes that method itself as a delegate would stop compiling. Overloads carry no such risk.

The existing signatures then become short forwarders that supply the usual line-up: four by one for the intro and three by two for the ending. The construction itself lives only in the overloads, so there is no second copy of the wiring to keep in step. A helper that produces a uniform line-up serves both, and it is useful to callers too, because someone who wants the normal ending with one odd panel can start from it and alter a single entry. For that to work each panel needs its own description object, not one shared by all.

I also keep the panel helper that takes two integers and let it forward to the new one. It is private, but the class is partial, so other parts of it can call the helper, and whether any does still has to be checked. Keeping it costs one line of body. Its summary says that each panel has one child, which is already untrue for the ending's two, so I correct that wording at the same time.

Take the plain intro first. Today it yields Panel0 to Panel3, each holding one hidden Item0, each with offsetMove at (0, -600). Under the new lines the same call forwards a uniform line-up of four descriptions with children set to 1 and the offset left at its default, and the loop produces the same four panels with the same names, child and offset. The ending likewise still gives three panels with Item0 and Item1 in each.

Now take a line-up of three descriptions: one with two children, one with none, and one with the default child count but an offset of (800, 0). Today no call can produce it. With the overload, Panel0 holds Item0 and Item1 and starts 600 below, Panel1 is empty and starts 600 below, and Panel2 holds Item0 and starts 800 to the side. All three panels begin hidden, exactly as the stock ones do.

Some edges are worth settling. Zero children simply means the inner loop does not run, and an empty array gives an empty kitContents. Whether the story view accepts that is a separate matter: it probably reveals panels according to its own voice line steps, so a line-up shorter than the usual four or three may not suit it, and that should be checked before a test relies on it. I do not pad or reject short arrays, because the builder should hand over what it was asked for.

Tests should first pin the defaults: four panels with one child for the intro, with and without the menu flag, and three with two for the ending, all at (0, -600). Then a mixed line-up of the right length should be built for each scene, checking child counts, offsets and order in kitContents, and that every panel starts hidden before the story plays. One more check is that changing a single entry of a uniform line-up leaves the other panels alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the intro and ending story scenes in code. Each has a root holding a manager, and a
  * canvas holding the story, UI and view controllers that the manager references. Panels adds
- * hidden sliding panels with hidden children, and SkipButton wires a skip touch to the view's
+ * hidden sliding panels with hidden children, one for each StoryPanelShape the scene is given
+ * (UniformPanels makes the usual line-ups), and SkipButton wires a skip touch to the view's
  * handler. Question and Answer give a story view its title, two answers and a hand hint. Each
  * scene builder activates its root last, after every field is set, so the components wake with
  * their references in place.
@@ -17,23 +18,53 @@
 /// </summary>
 public static partial class Scenes {
     /// <summary>
-    /// Hidden panels that slide in from below, each with one child that scales in.
+    /// Hidden panels that all slide in from below, each with the same number of children.
     /// </summary>
     static ActionKit[] Panels(Transform parent, int count, int children) {
-        // Each panel is a hidden RectTransform with an ActionKit offset 600 units down. For
-        // example, Panels(t, 4, 1) yields Panel0 to Panel3, each with one hidden Item0.
-        ActionKit[] kits = new ActionKit[count];
-        for (int i = 0; i < count; i++) {
+        // For example, Panels(t, 4, 1) yields Panel0 to Panel3, each with one hidden Item0.
+        return Panels(parent, UniformPanels(count, children));
+    }
+
+    /// <summary>
+    /// Hidden panels built to the given shapes, in order, each with its own children that scale in.
+    /// </summary>
+    static ActionKit[] Panels(Transform parent, StoryPanelShape[] shapes) {
+        // Each panel is a hidden RectTransform with an ActionKit. Shapes with 2 and 0 children,
+        // for example, yield Panel0 with a hidden Item0 and Item1, then an empty Panel1.
+        ActionKit[] kits = new ActionKit[shapes.Length];
+        for (int i = 0; i < shapes.Length; i++) {
             kits[i] = Node("Panel" + i, parent, typeof(RectTransform), typeof(ActionKit)).GetComponent<ActionKit>();
-            kits[i].offsetMove = new Vector2(0, -600);
+            kits[i].offsetMove = shapes[i].offset;
             kits[i].gameObject.SetActive(false);
-            for (int c = 0; c < children; c++) {
+            for (int c = 0; c < shapes[i].children; c++) {
                 ActionKit kid = Node("Item" + c, kits[i].transform, typeof(RectTransform), typeof(ActionKit)).GetComponent<ActionKit>();
                 // Children start hidden as well as their panel.
                 kid.gameObject.SetActive(false);
             }
         }
         return kits;
+    }
+
+    /// <summary>
+    /// One sliding panel of a story scene: how many children it holds and where it slides in from.
+    /// </summary>
+    public class StoryPanelShape {
+        // Zero makes a panel that slides in with nothing inside it.
+        public int children = 1;
+        // The panel's offsetMove; 600 units down unless the caller says otherwise.
+        public Vector2 offset = new Vector2(0, -600);
+    }
+
+    /// <summary>
+    /// A line-up of equal panels that slide in from below, each with the same number of children.
+    /// </summary>
+    public static StoryPanelShape[] UniformPanels(int count, int children) {
+        StoryPanelShape[] shapes = new StoryPanelShape[count];
+        for (int i = 0; i < count; i++) {
+            // One object per panel, so a caller can alter a single entry.
+            shapes[i] = new StoryPanelShape { children = children };
+        }
+        return shapes;
     }
 
     static UITouch SkipButton(Transform parent, UnityAction onClick) {
@@ -53,7 +84,18 @@
         };
     }
 
+    /// <summary>
+    /// The intro scene with its usual line-up: four panels with one child each.
+    /// </summary>
     public static StoryManager Story(bool menu = false) {
+        // StoryTests expects one, two, three, then four of them shown as the ten voice lines play.
+        return Story(menu, UniformPanels(4, 1));
+    }
+
+    /// <summary>
+    /// The intro scene with panels of the caller's own shapes.
+    /// </summary>
+    public static StoryManager Story(bool menu, StoryPanelShape[] panels) {
         Transform root = Root("SceneStory");
         Transform canvas = Canvas(root);
         StoryManager manager = Add<StoryManager>("StoryManager", root);
@@ -64,24 +106,33 @@
         manager.uiController = Add<StoryUIController>("UI", canvas);
         manager.uiController.kitMenu = Menu(manager.uiController.transform, MenuType.RESET);
         StoryViewController view = manager.viewController = Add<StoryViewController>("View", canvas);
-        // Four panels with one child each; StoryTests expects one, two, three, then four of them
-        // shown as the ten voice lines play.
-        view.kitContents = Panels(view.transform, 4, 1);
+        // One panel per shape, in the order given.
+        view.kitContents = Panels(view.transform, panels);
         view.btnSkip = SkipButton(view.transform, view.OnClickSkip);
         // Activated only after every field is set, so Awake and Start see the full wiring.
         root.gameObject.SetActive(true);
         return manager;
     }
 
+    /// <summary>
+    /// The ending scene with its usual line-up: three panels with two children each.
+    /// </summary>
     public static StoryEndManager StoryEnd() {
+        return StoryEnd(UniformPanels(3, 2));
+    }
+
+    /// <summary>
+    /// The ending scene with panels of the caller's own shapes.
+    /// </summary>
+    public static StoryEndManager StoryEnd(StoryPanelShape[] panels) {
         Transform root = Root("SceneStoryEnd");
         Transform canvas = Canvas(root);
         StoryEndManager manager = Add<StoryEndManager>("StoryEndManager", root);
         manager.storyController = Add<StoryEndController>("Story", canvas);
         manager.uiController = Add<StoryEndUIController>("UI", canvas);
         StoryEndViewController view = manager.viewController = Add<StoryEndViewController>("View", canvas);
-        // Three panels with two children each for the ending story.
-        view.kitContents = Panels(view.transform, 3, 2);
+        // One panel per shape, as in the intro.
+        view.kitContents = Panels(view.transform, panels);
         view.btnSkip = SkipButton(view.transform, view.OnClickSkip);
         root.gameObject.SetActive(true);
         return manager;
